The last level page never shows its total time when it holds fewer levels than a full page. With 50 levels at 12 per page, the fifth cell shows "2/2" even after both of its levels are open, and it never switches to the summed time the way full pages do. A short last page should count as complete once every level it actually has is open, and then show the total time of those levels.

In the unlocked branch of UpdateSV, the cell counts open levels by looping i from 1 to page and calling GetLevel(i + page * (index - 1)). It then compares openCount with page to decide between the summed time and the "open/total" progress text. Only the progress text uses showPage, which is the number of levels this page really holds. For every full page, showPage equals page and nothing goes wrong. For a short last page the loop also asks about levels past levelCount. Those levels do not exist, so they are probably never saved as open, and openCount tops out at showPage. The test openCount == page can then never be true. The result is that the last page stays on the progress text forever, even when it is complete.

Take 50 levels with page = 12. For index 5 the loop checks levels 49 to 60, and showPage is 12 - (60 - 50) = 2. Once levels 49 and 50 are open, openCount is 2. The cell compares 2 with 12 and shows "2/2". After the fix the loop checks only levels 49 and 50 and compares 2 with showPage, which is 2. The cell then shows getStrTime of the time for level 49 plus the time for level 50. For a full page such as index 2 with 12 levels open, showPage is 12 either way, so that case behaves exactly as before.

The simplest correct fix is to compute showPage before counting. Both loops and the completeness test then use showPage instead of page. The time sum needs the same bound. If only the comparison were changed, the sum would still add GetTimeLevel for up to ten nonexistent levels. It most likely returns 0 for those, but the sum should not depend on that. Another option is to keep looping to page and skip indices beyond levelCount. That does the same thing, but it repeats the bounds logic that showPage already holds. The existing comment about the 50-level example stays valid. I will reword the counting comment so it says that a short page checks only its real levels.

There are a few edge cases. If levelCount is an exact multiple of page, the last page gives page * index == levelCount, so the condition is false and the other arm gives page - 0 = page. That is correct. showPage cannot be zero, because mCount is the page count rounded up, so every cell has at least one level. The locked branch, the click handler and the share callback are unaffected. The share callback just calls UpdateSV again and picks up the corrected display.

A test should cover a game with 50 levels and 12 per page. With levels 49 and 50 unlocked and their times saved, the fifth cell should show the summed time and not "2/2". With only level 49 unlocked it should show "1/2". A full middle page should still show progress until all 12 levels are open, and then show its time.

@@ -145,24 +145,24 @@
         if (savePage == 0) {
             lockgo.SetActive(true);
         } else {
+            // The number of levels actually on this page. With 50 levels it gives 12-(60-50)=2 for
+            // the fifth page.
+            int showPage = page * index < levelCount ? page : (page - (page * index - levelCount));
             int openCount = 0;
             // Counts unlocked levels in this page. With page=12 and index=2 it checks levels 13
-            // through 24.
-            for (int i = 1; i < page + 1; i++) {
+            // through 24; a short last page only checks the levels it really has.
+            for (int i = 1; i < showPage + 1; i++) {
                 int islevel = UserData.Instance.GetLevel(i + page * (index - 1));
                 if (islevel == 1) {
                     openCount++;
                 }
             }
 
-            // The number of levels actually on this page. With 50 levels it gives 12-(60-50)=2 for
-            // the fifth page.
-            int showPage = page * index < levelCount ? page : (page - (page * index - levelCount));
-            // When every slot is open the cell shows the summed time of the page; otherwise it
-            // shows progress such as "5/12".
-            if (openCount == page) {
+            // When every level of the page is open the cell shows the summed time of the page;
+            // otherwise it shows progress such as "5/12".
+            if (openCount == showPage) {
                 int countTime = 0;
-                for (int i = 1; i < page + 1; i++) {
+                for (int i = 1; i < showPage + 1; i++) {
                     countTime += UserData.Instance.GetTimeLevel(i + page * (index - 1));
                 }
 
